When a page is read, only the value, tabindex and maxlength attributes (and href for links) reach the sheet. The HTML5 constraints the page already declares are ignored. These are required, minlength, min, max, and input types such as number or date. The required, minimum length, min/max value, number and date columns therefore stay blank for new items and must be filled in by hand, even though the markup states them. The page should fill these columns wherever it declares them. Cells the page says nothing about should keep what the old sheet had.

For each recognised node, Extract finds the matching old row or makes a fresh HtmlInput, then overwrites a few properties from the node's attributes. The rule is "page wins where it has a value": each attribute is read with GetAttributeValue(..., null), parsed with ToInt where numeric, and combined with ?? so a missing attribute keeps the old cell. Only value, tabindex and maxlength are read this way, plus href for links. The sheet also has MinLength, MinValue, MaxValue, IsRequired, IsNumber and IsDate columns. HTML5 gives each of these a direct counterpart in the markup, and the code never consults it. GetComponentType folds every unknown input type, including number and date, into ComponentType.TextBox through the ("input", _) arm. So the type attribute's meaning is lost beyond that classification.

I will follow the existing ?? pattern for the three numeric attributes minlength, min and max. A page attribute then overrides the old sheet, and an absent attribute leaves the old value alone. ToInt already returns null for anything that is not a whole number. So min="0.5" or min="2024-01-01" on a date field simply keeps the old cell instead of failing, which is the behaviour I want. I will leave its comment as it is, since it stays true.

The boolean marks need a different rule. The `required` attribute is usually valueless. I will test for its presence with the attribute collection's name indexer, which returns null when the attribute is absent. I will not rely on GetAttributeValue returning something non-null for an empty attribute. When present, IsRequired becomes true. When absent, I do not clear it. A ● typed by hand into the old sheet often records a rule enforced on the server rather than in markup, and erasing it on every rerun would throw that work away. The same holds for IsNumber and IsDate. The page can set them but never unset them. Type number and range mark IsNumber. Type date, datetime-local and month mark IsDate. I am leaving time and week out because they are not dates in the sense the column means.

I could have added more arms to GetComponentType. That method's job is choosing the ComponentType, though, and the ComponentType values are defined elsewhere. There is probably no NumberBox to return, and number inputs should stay TextBox in the 種別 column so that existing sheets do not shift. Instead I am putting the constraint reading into a separate private method that Extract calls after the existing reads. I am also moving the maxlength read there, since it belongs to the same family as minlength, and this keeps the loop short. I will add a comment in GetComponentType noting that number and date inputs remain text boxes and receive their marks elsewhere, so the next reader does not think the type is simply dropped.

I will apply the method to every recognised node, not only text boxes. Required is valid on checkboxes, radios, file and password inputs, and minlength on password. Labels, links and buttons do not carry these attributes in practice. A link's `type` attribute holds a MIME type, which can never equal number or date, so nothing spurious is marked.

Take `<input type="number" name="age" required min="0" max="120" maxlength="3">` with no old row. Today it yields Type TextBox, MaxLength 3, MinValue and MaxValue null, and IsRequired and IsNumber false. After the change, MaxLength is still 3 and Type is still TextBox, but MinValue is 0, MaxValue is 120, and IsRequired and IsNumber are true. Now take `<input type="password" name="pw" minlength="8">` against an old row with IsRequired marked and MinLength 6. Today the result keeps MinLength 6 and IsRequired true. Afterwards MinLength becomes 8 and IsRequired stays true, because the page's silence does not clear the mark.

Nothing about the CSV reader, the column order, or Extract's signature changes, so the caller that feeds ExtractFromCsv's output into Extract keeps working as before. Only the cell contents for pages that declare constraints differ. I will update Extract's summary to say that constraint attributes fill their columns too.

A test should pin down several cases. One is the number example above. Another is that a valueless `required` is detected. Others are that a non-integer min leaves an old MinValue untouched, that a missing `required` does not clear an old IsRequired, and that type="date" sets IsDate while the item's Type stays TextBox.

@@ -12,6 +12,8 @@
         /// <summary>
         /// Returns the page's items in document order, each with the cells of the first old row of
         /// the same Name and Id, which is removed so that a radio group pairs with its rows in order.
+        /// The page's attributes, HTML5 constraints included, fill the cells they speak for; the other
+        /// cells keep the old row's values.
         /// </summary>
         public static IList<HtmlInput> Extract(string path, IList<HtmlInput> old)
         {
@@ -37,8 +39,8 @@
                 input.Id = id;
                 input.Value = (node.Name == "textarea" ? HtmlEntity.DeEntitize(node.InnerText) : node.GetAttributeValue("value", null)) ?? input.Value;
                 input.TabOrder = ToInt(node.GetAttributeValue("tabindex", null)) ?? input.TabOrder;
-                input.MaxLength = ToInt(node.GetAttributeValue("maxlength", null)) ?? input.MaxLength;
                 if (type == ComponentType.Link) input.Transition = node.GetAttributeValue("href", null) ?? input.Transition;
+                ApplyConstraints(node, input);
                 results.Add(input);
             }
             return results;
@@ -90,10 +92,37 @@
                 ("input", "radio") => ComponentType.RadioButton,
                 ("input", "hidden") => ComponentType.Hidden,
                 ("input", "image") => ComponentType.ImageButton,
+                // number, date and the like stay text boxes; ApplyConstraints marks them.
                 ("input", _) => ComponentType.TextBox,
                 // select and other elements have no ComponentType.
                 _ => null
             };
+        }
+
+        /// <summary>
+        /// Carries the page's length, range, required and type constraints over to the sheet's columns.
+        /// A missing attribute keeps the old cell, and a mark is only ever set, never cleared.
+        /// </summary>
+        private static void ApplyConstraints(HtmlNode node, HtmlInput input)
+        {
+            input.MinLength = ToInt(node.GetAttributeValue("minlength", null)) ?? input.MinLength;
+            input.MaxLength = ToInt(node.GetAttributeValue("maxlength", null)) ?? input.MaxLength;
+            input.MinValue = ToInt(node.GetAttributeValue("min", null)) ?? input.MinValue;
+            input.MaxValue = ToInt(node.GetAttributeValue("max", null)) ?? input.MaxValue;
+            // required is usually written without a value, so only its presence counts.
+            if (node.Attributes["required"] != null) input.IsRequired = true;
+            switch (node.GetAttributeValue("type", "").ToLowerInvariant())
+            {
+                case "number":
+                case "range":
+                    input.IsNumber = true;
+                    break;
+                case "date":
+                case "datetime-local":
+                case "month":
+                    input.IsDate = true;
+                    break;
+            }
         }
 
         private static int? ToInt(string str)
